Temporary files and directories can only be generated in one of the two shared temp locations; the caller's whole say is a RAM disk flag. Code that needs a scratch file next to its final output, so that it can be moved into place on the same volume, or inside a job's own working directory, has to invent its own unique names.

Let callers name the directory in which a unique temp file or temp directory is generated, with the same prefix and extension choices. A missing directory should be created, and a null or empty one refused. Existing calls must behave exactly as now.

GenerateTempFile and GenerateTempDirectory both take a Boolean bRamDisk, a prefix and an extension, and hand all three to GetUniquePath. That method turns the flag into a directory through TempDirectory(bRamDisk) and combines the random name with it. The flag is therefore the only influence a caller has on where the result lands, and there is no way to say "here, in this directory".

That matters for two ordinary jobs. One is writing output to a scratch file and then moving it over the final name, which is only a cheap rename when both sit on the same volume; a RAM disk or a separate temp mount defeats that. The other is keeping all scratch items of one job under one directory so they can be cleaned up together. Callers already obtain such directories through GetDirectory with a subdirectory name, but nothing generates a unique name inside the result.

The naming itself is already right for this. GetUniquePath builds prefix, random part and extension, then rejects a candidate that exists as a file or as a directory. None of that depends on the temp location. The only thing in the way is that the method resolves the directory itself, so I make it take sDirectory and let the two present generators pass TempDirectory(bRamDisk). The lookup still happens once per call and before any name is drawn, so they get the same paths as today.

For the public side I add GenerateTempFileIn and GenerateTempDirectoryIn rather than another optional parameter on the existing methods. A trailing directory argument would sit beside bRamDisk and silently override it, and a call that passes both would read as a contradiction. Separate names keep each signature honest: either the flag picks the place or the caller does. The defaults follow the siblings, so the file variant uses ".tmp" and the directory variant no extension.

It is tempting to have the old generators simply call the new ones with TempDirectory(bRamDisk). I decide against it, because the new ones check the directory argument and create it when it is missing. Applying that to the shared temp location would change what happens when that location is absent or unusable, and existing callers should see no difference at all. The duplication this leaves is two short lines per method, which is a fair price.

Creating the missing directory goes into a small private helper, EnsureDirectory, which both new methods call first. TouchFile has a bMakeParents argument that would do part of this, but that route probably also stamps the parent's modification time. On Linux setting an explicit time needs ownership of the directory, so an ordinary user asking for a file in a shared directory they may write to could be refused. EnsureDirectory only calls Directory.CreateDirectory when the directory does not exist, and leaves an existing one alone. The file is then created with TouchFile(result, false), as in GenerateTempFile.

Take prefix "job_" and extension ".tmp". Today GenerateTempFile(true, "job_", ".tmp") yields something like job_ab12cd34.tmp in whatever TempDirectory(true) returns, for instance /tmp/job_ab12cd34.tmp, and no argument can make that /srv/out. After the change that call gives the same kind of path, while GenerateTempFileIn("/srv/out", "job_", ".tmp") gives something like /srv/out/job_ab12cd34.tmp and creates /srv/out first if needed. GenerateTempDirectoryIn("/srv/out", "job_") gives something like /srv/out/job_ab12cd34 as a directory.

A null or empty directory deserves a decision. Path.Combine with an empty first part returns just the name, so the item would quietly end up in the process's current directory. EnsureDirectory throws ArgumentNullException for both cases instead. One consequence is worth knowing: Path.GetDirectoryName of a bare file name such as "out.txt" is an empty string, so a caller working with bare names has to pass "." to mean the current directory. I prefer that being explicit. A relative directory is otherwise accepted, and the returned path is then relative too, because I do not expand it.

If the given path names an existing file, Directory.Exists is false and CreateDirectory throws an IOException, which I let through, since there is no sensible directory to fall back to. GetUniquePath itself creates nothing, so I say in its comment that this is left to the caller. Its summary also speaks of the chosen temp directory, which would no longer be accurate, and the description at the top of the file should mention the new pair.

Tests should pin that a file generated in a nested directory that does not exist yet is there afterwards, that its parent equals the directory passed in, and that its name starts with the prefix and ends with the extension. The directory variant needs the same, checked with Directory.Exists. Null and empty should each throw ArgumentNullException in both methods. The present assertion that a generated file's directory equals TempDirectory() already guards the old route and should keep passing untouched.

@@ -4,7 +4,9 @@
  * each result in its own static field, so the choice is made once per process. RunDirectory and
  * LockDirectory fall back to that temp location on Windows. GetDirectory builds on all three and
  * creates any requested subdirectories. GenerateTempFile and GenerateTempDirectory pick a name
- * that does not exist yet, then create it through the touch helpers.
+ * that does not exist yet, then create it through the touch helpers. GenerateTempFileIn and
+ * GenerateTempDirectoryIn do the same inside a directory given by the caller, which is created
+ * if it is missing.
  */
 using System;
 using System.IO;
@@ -191,25 +193,61 @@
         /// </summary>
         public static String GenerateTempDirectory(Boolean bRamDisk = true, String sPrefix = null, String sExtension = null)
         {
-            var result = GetUniquePath(bRamDisk, sPrefix, sExtension);
+            var result = GetUniquePath(TempDirectory(bRamDisk), sPrefix, sExtension);
             TouchDirectory(result);
             return result;
         }
 
+        /// <summary>
+        /// Like GenerateTempDirectory, but inside sDirectory instead of a shared temp location.
+        /// sDirectory is created if it is missing.
+        /// </summary>
+        public static String GenerateTempDirectoryIn(String sDirectory, String sPrefix = null, String sExtension = null)
+        {
+            EnsureDirectory(sDirectory);
+            var result = GetUniquePath(sDirectory, sPrefix, sExtension);
+            TouchDirectory(result);
+            return result;
+        }
+
         public static String GenerateTempFile(Boolean bRamDisk = true, String sPrefix = null, String sExtension = ".tmp")
         {
-            var result = GetUniquePath(bRamDisk, sPrefix, sExtension);
+            var result = GetUniquePath(TempDirectory(bRamDisk), sPrefix, sExtension);
             TouchFile(result, false);
             return result;
         }
 
         /// <summary>
+        /// Like GenerateTempFile, but inside sDirectory instead of a shared temp location. This
+        /// allows a file to be written next to its final destination and then moved into place on
+        /// the same volume. sDirectory is created if it is missing.
+        /// </summary>
+        public static String GenerateTempFileIn(String sDirectory, String sPrefix = null, String sExtension = ".tmp")
+        {
+            EnsureDirectory(sDirectory);
+            var result = GetUniquePath(sDirectory, sPrefix, sExtension);
+            TouchFile(result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates sDirectory if it is missing. An existing directory is not touched, because
+        /// setting its timestamp may fail for a directory owned by another user.
+        /// </summary>
+        private static void EnsureDirectory(String sDirectory)
+        {
+            // An empty path would silently place the result in the current directory.
+            if (String.IsNullOrEmpty(sDirectory)) throw new ArgumentNullException("sDirectory", "Directory is not allowed to be null or empty string");
+            if (!Directory.Exists(sDirectory)) Directory.CreateDirectory(sDirectory);
+        }
+
+        /// <summary>
         /// The name is prefix + 8 random characters + extension. For example, prefix "job_" and
-        /// extension ".tmp" give something like job_ab12cd34.tmp inside the chosen temp directory.
-        /// </summary>
-        private static String GetUniquePath(Boolean bRamDisk, String sPrefix, String sExtension)
-        {
-            var tmpdir = TempDirectory(bRamDisk);
+        /// extension ".tmp" give something like job_ab12cd34.tmp inside sDirectory.
+        /// </summary>
+        private static String GetUniquePath(String sDirectory, String sPrefix, String sExtension)
+        {
+            // Only a free name is searched here; creating anything is left to the caller.
            
             while (true)
             {
@@ -217,7 +255,7 @@
                 if (!String.IsNullOrEmpty(sPrefix)) rnd = String.Format("{0}{1}", sPrefix, rnd);
                 if (!String.IsNullOrEmpty(sExtension)) rnd = String.Format("{0}{1}", rnd, sExtension);
 
-                var pathname = Path.Combine(tmpdir, rnd);
+                var pathname = Path.Combine(sDirectory, rnd);
                 // A name already used by a file or a directory is rejected, and a new random name
                 // is drawn.
                 if (File.Exists(pathname)) continue;
